The icon resolve test only tries a Mermaid icon with a file path as its reference. It would still pass if the source were ignored, or if custom icons were never looked up. It should cover what its comment promises: non-custom sources get 404 without a database query, while custom ones are queried.

Resolve_ServesCustomIconsOnly makes a single call, with source "mermaid" and reference "icons/mermaid/aws/s3.svg", and expects 404 with host.SqlConnections unchanged. The comment above it says more than that: only a custom icon, identified by its id, is served, and an Azure or Mermaid one never reaches the config database. The cause of the gap is the chosen reference. A file path is not an id, so the 404 may come from the reference alone and says nothing about the source.

Consider a Resolve that ignores source and only parses reference as a number. For ("mermaid", "icons/mermaid/aws/s3.svg") it returns 404 without a connection, and the present test passes. With ("mermaid", "3") the same faulty code would go to the database, so the unchanged-count assertion would fail. I therefore turn the fact into a theory that runs "azure" and "mermaid" with the reference "3", and I keep the path case because it is the kind of reference a Mermaid icon has. Both existing assertions apply to every case.

The opposite fault also goes unnoticed: a Resolve that answers 404 to everything satisfies the test today. A second test calls Resolve with "custom" and "3" and requires host.SqlConnections to grow. I prefer a separate test to another theory row, because the expected outcome differs and a shared body would need extra parameters to describe it.

The custom test deliberately leaves the status unchecked. There is no SQL Server behind this host, so the lookup cannot succeed, and the answer is probably an error result; the exact status still has to be checked against the controller before anything pins it. Because that failure path probably reads the current request, I give the controller an HttpContext with a scheme, host and path. The non-custom cases keep running without one, as they do now. The comment also has to mention references that look like an id, since that is the case that proves the source decides.

@@ -50,17 +50,35 @@
     }
 
     // The Mapify modal's icon by source: only a custom icon (by its id) is served; an Azure or Mermaid one answers 404
-    // without asking the config database.
-    [Fact]
-    public async Task Resolve_ServesCustomIconsOnly()
+    // without asking the config database, even when its reference would pass for a custom icon's id.
+    [Theory]
+    [InlineData("azure", "3")]
+    [InlineData("mermaid", "3")]
+    [InlineData("mermaid", "icons/mermaid/aws/s3.svg")]
+    public async Task Resolve_ServesCustomIconsOnly(string source, string reference)
     {
         using var scope = host.Services.CreateScope();
         var controller = ActivatorUtilities.CreateInstance<IconsController>(scope.ServiceProvider);
         var before = host.SqlConnections;
 
-        var result = (ObjectResult)await controller.Resolve("mermaid", "icons/mermaid/aws/s3.svg");
+        var result = (ObjectResult)await controller.Resolve(source, reference);
 
         Assert.Equal(404, result.StatusCode);
         Assert.Equal(before, host.SqlConnections);
     }
+
+    // A custom icon is looked up in the config database (SQL Server, not here: only the asking is checked).
+    [Fact]
+    public async Task Resolve_AsksTheDatabaseForACustomIcon()
+    {
+        using var scope = host.Services.CreateScope();
+        var controller = ActivatorUtilities.CreateInstance<IconsController>(scope.ServiceProvider);
+        controller.ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider,
+            Request = { Scheme = "http", Host = new HostString("localhost"), Path = "/api/icons/resolve" } } };
+        var before = host.SqlConnections;
+
+        await controller.Resolve("custom", "3");
+
+        Assert.True(host.SqlConnections > before);
+    }
 }
